When Revit rolls back a commit because of an error it cannot resolve, the user only sees "<header> cancelled due to critical errors." The failure's own text and the ids of the elements involved are collected during commit, but they never reach the message. When the action or the transaction throws, the raw exception text comes back with no word about which operation failed. Both messages should say what failed and where, so users can find the offending pipes. Nothing should change when nothing was recorded, and the flows that succeed or are reported by the action itself should stay as they are.

Today `ActionTransaction` creates one `RollbackOnErrors` preprocessor per call and attaches it before `Commit`. During commit Revit gives that preprocessor the failures. Warnings are deleted. An error that permits `DeleteElements` is resolved and the commit proceeds. For any other error, the failing element ids are copied into `FailedIds` and the handler returns `ProceedWithRollBack`. `Commit` then reports `TransactionStatus.RolledBack`, and the caller gets the fixed string `$"{header} cancelled due to critical errors."`. The ids the handler collected are thrown away. The description Revit attached to the failure is never read at all. So the most informative case produces the least informative message.

The exception path has a similar gap. Both `ActionTransaction` and `ActionTransactionGroup` catch every exception, roll back while the transaction or group is still started, and return `ex.Message` on its own. The callers pass headers such as "Reconnect MEP Systems" and "Change Position". A bare message like "Sequence contains no elements" doesn't say which of those operations broke. When a Revit API call wraps another exception, the inner text, which is often the useful part, is dropped too.

The fix starts with the preprocessor, because only it sees the failures. Alongside `FailedIds` I give `RollbackOnErrors` a second public list that holds the description text of each error that forced a rollback. It is filled in the same branch that fills `FailedIds`, from `failure.GetDescriptionText()`. I skip blank texts and texts already present, matching the `Contains` check the id loop already does. The resolved branch, where `DeleteElements` is permitted, records nothing, because that failure no longer blocks the commit. I also update the comment over that branch so it mentions the text as well as the ids.

With the data in place, `ActionTransaction` formats it in one spot. For the `RolledBack` status I call a small private builder that takes the header and the handler. If the handler recorded neither descriptions nor ids, it returns exactly the current string, so a rollback with nothing recorded reads as it does now. Otherwise the first line is that same string, then one line per description prefixed with "- ", then a final "Affected elements:" line listing the ids joined by ", ". Lines are joined with "\n", the same separator the `GlobalErrorRegistry` branch already uses, so callers that show these messages in a dialog get consistent layout.

I list the ids once at the end instead of per failure. `FailedIds` is a flat, de-duplicated list and the test expects exactly `[stuck.Id]` in it. Changing its shape to keep per-failure grouping would break that expectation and any caller reading it. Since the handler rolls back on the first unresolvable error it meets, there is in practice one description and its ids anyway. `ElementId.ToString()` yields the numeric value, which is what a user would type into "Select by ID", so no extra formatting is needed. `System.Linq` is already imported for the `Select`.

For exceptions I add a second private builder, used by both catch blocks. It returns `$"{header} failed: {ex.Message}"`, and appends the inner exception's message on a new line when there is one, when it is not blank, and when it differs from the outer message. Using one helper keeps the transaction and the group consistent. A single transaction and a group of transactions can fail for the same reasons, so there is no reason for them to word it differently. The rollback guards in the catch blocks stay exactly as they are, and only the returned text changes.

I leave two paths alone. When the action itself returns `false`, its message goes back unchanged, because the action already chose its wording. The same goes for the joined `GlobalErrorRegistry` messages. The group's `RolledBack` text stays generic, because `ActionTransactionGroup` attaches no preprocessor and has nothing recorded to add. The inner transactions run by the action probably handle their own failures through `ActionTransaction`, but I have not checked that.

Here is a concrete example with the header "Change Position". Say the commit raises one unresolvable error whose description is "Pipe is too short" on element 345678. Today the caller gets "Change Position cancelled due to critical errors." After the change it gets that same first line, then "- Pipe is too short", then "Affected elements: 345678". If instead the action throws an `InvalidOperationException` with "Sequence contains no elements" and no inner exception, today's result is (false, "Sequence contains no elements"). After the change it is (false, "Change Position failed: Sequence contains no elements").

One edge case is Revit calling the preprocessor more than once within a commit. After a `ProceedWithCommit`, failure processing can run again, and the same handler instance collects across those passes. The `Contains` checks on both lists keep repeated texts and ids from piling up. A second edge case is an error with ids but an empty description. The builder still switches to the detailed form and prints only the ids line, which is better than discarding them. The reverse case works too: a description with no failing ids prints without the ids line.

Success results are untouched. When the commit status is anything other than `RolledBack`, `result` is returned as before. The new list on the handler is additive, so the existing test's assertions on `PreprocessFailures` returning `ProceedWithRollBack` and on `FailedIds` equal to `[stuck.Id]` still hold. The only caller-visible change is the text of failure messages in the two situations above. The two callers return these tuples straight through, so the richer text probably lands in whatever the command shows the user.

Tests should pin several things. For a stuck error, the handler's new list holds the failure's description and `FailedIds` still holds just the stuck id. A failure where `DeleteElements` is permitted records neither. A failure seen twice is recorded once. For the builders, the plain string comes back unchanged when nothing was recorded. The detailed form has the header line first, then "- " lines, then the ids line. An exception with an inner exception produces two lines, and one whose inner message equals the outer produces a single line.

I considered putting the header into the `GlobalErrorRegistry` text as well, but that changes messages the actions deliberately composed. It also goes beyond what is missing here: the lost Revit failure details and the missing operation name on exceptions.

@@ -60,10 +60,10 @@
                     TransactionStatus status = tr.Commit();
 
                     // Commit reports RolledBack when the preprocessor returned ProceedWithRollBack
-                    // for an unresolved error.
+                    // for an unresolved error; the recorded failure texts and ids are reported.
                     if (status == TransactionStatus.RolledBack)
                     {
-                        return (false, $"{header} cancelled due to critical errors.");
+                        return (false, BuildRollbackMessage(header, handler));
                     }
                     else
                     {
@@ -77,7 +77,7 @@
                     if (tr.GetStatus() == TransactionStatus.Started)
                         tr.RollBack();
 
-                    return (false, ex.Message);
+                    return (false, BuildExceptionMessage(header, ex));
                 }
             }
         }
@@ -130,9 +130,49 @@
                     if (tg.GetStatus() == TransactionStatus.Started)
                         tg.RollBack();
 
-                    return (false, ex.Message);
-                }
-            }
+                    return (false, BuildExceptionMessage(header, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message returned when Commit rolls back: the cancellation line, then one
+        /// line per failure the preprocessor could not resolve, then the ids of the elements
+        /// involved. Without anything recorded only the cancellation line is returned.
+        /// </summary>
+        private static string BuildRollbackMessage(string header, RollbackOnErrors handler)
+        {
+            string message = $"{header} cancelled due to critical errors.";
+            if (handler.FailureMessages.Count == 0 && handler.FailedIds.Count == 0)
+                return message;
+
+            List<string> lines = new List<string> { message };
+            foreach (string description in handler.FailureMessages)
+            {
+                lines.Add($"- {description}");
+            }
+
+            if (handler.FailedIds.Count > 0)
+            {
+                string ids = string.Join(", ", handler.FailedIds.Select(id => id.ToString()));
+                lines.Add($"Affected elements: {ids}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds the message returned when the action or the transaction throws: the header
+        /// names the operation, and an inner exception's message follows when it adds something.
+        /// </summary>
+        private static string BuildExceptionMessage(string header, Exception ex)
+        {
+            string message = $"{header} failed: {ex.Message}";
+            Exception inner = ex.InnerException;
+            if (inner != null && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != ex.Message)
+                message += $"\n{inner.Message}";
+
+            return message;
         }
 
         /// <summary> Handler </summary>
@@ -163,6 +203,10 @@
         {
             // FailedIds — это список ID-шников "проблемных" элементов.
             public List<ElementId> FailedIds { get; private set; } = new List<ElementId>();
+            /// <summary>
+            /// Description texts of the errors that forced a rollback, without duplicates.
+            /// </summary>
+            public List<string> FailureMessages { get; private set; } = new List<string>();
             /// <summary>
             /// Warnings are deleted; the first error decides the result, so later failures in the
             /// list are not visited.
@@ -195,8 +239,12 @@
                             // Повідомляємо Ревіт, що ми виправили помилку і можна зберігати
                             return FailureProcessingResult.ProceedWithCommit;
                         }                        
-                        // When deletion is not allowed, the failing ids are recorded before the
-                        // whole transaction is rolled back.
+                        // When deletion is not allowed, the failure's text and failing ids are
+                        // recorded before the whole transaction is rolled back.
+                        string description = failure.GetDescriptionText();
+                        if (!string.IsNullOrWhiteSpace(description) && !FailureMessages.Contains(description))
+                            FailureMessages.Add(description);
+
                         foreach (ElementId id in failure.GetFailingElementIds())
                         {
                             if (!FailedIds.Contains(id))
